Random crate loot is hard-wired. When a crate has no Item set, the roll always gives beer about 4 times in 199, apples 55, coins 50, and a Kami spawn 90. A level that wants a coin-heavy crate, or a crate that never drops beer, has to hard-code its Item and lose the randomness. Designers should be able to tune the odds of each drop on each crate from the inspector. Crates left at the defaults must drop exactly what they drop today, and crates with a set Item must behave as they do now.

When a crate breaks and `Item` is null, `Hit` rolls `Random.Range(1, 200)`. It then compares the roll against the fixed thresholds 195, 140 and 90 to pick beer, apples, coins, or a Kami spawn. NoStuff can switch off the spawn. The odds exist only as those three literals and the 200 bound, so every crate in every scene shares one loot table. The only way to get a different result is to set `Item`. That is what the gamble path does when it assigns one of its `insides`. But that gives a fixed drop, not a different distribution.

What's missing is per-crate control over the weights. I'll expose four public int fields, `beerWeight`, `appleWeight`, `coinWeight` and `spawnWeight`. Unity serialises them, so they show up in the inspector next to `beer`, `apples` and `coins`. Their defaults must reproduce today's table exactly. The bands in the present comment give the sizes: 196 to 199 is 4 values, 141 to 195 is 55, 91 to 140 is 50, and 1 to 90 is 90. These sum to 199, which matches the 1 to 199 range of the current roll.

I'll lay the bands out from the top of the roll down, in the same order the current if/else chain tests them. The roll becomes `Random.Range(1, total + 1)` with `total` as the sum of the weights. Beer wins when `r > total - beerW`, apples when `r > total - beerW - appleW`, and coins when `r > spawnW`. Everything at or below `spawnW` goes to Kami unless NoStuff is set. With the defaults, `total` is 199, so the call is `Random.Range(1, 200)`, the same call with the same bounds. The thresholds come out as 199 − 4 = 195, 199 − 59 = 140 and 90. That keeps the same RNG consumption and the same mapping from roll to drop. Any seeded behaviour elsewhere in the game is unaffected.

I could instead roll a float and compare against percentages. That would change both the call and the mapping, and percentages that must sum to 100 are awkward to edit in the inspector. Relative integer weights fit the existing integer roll and need no normalising. A designer who doubles `coinWeight` simply gets more coins relative to the rest.

The selection moves into a small private method, `PickLoot`, that returns the chosen prefab or null. In `Hit` the random branch collapses to `g = PickLoot();`. This keeps the coroutine readable, and the early returns avoid the dangling `else` followed by a bare `if (!NoStuff)` that the current chain uses. The `Item != null` branch and everything after it stay as they are: instantiation, the "Tiny " name, the 20 percent shrink and the capsule adjustment. So a crate whose `Item` is set by the gamble code still drops exactly that item.

Zero weights need care. With `beerWeight` at 0, `total - beerW` equals `total`, and `r > total` can never hold, so beer is skipped. With `coinWeight` at 0, the coin test `r > spawnW` is the same as the apple test that has just failed, so coins can never come up. Each band with weight zero disappears cleanly.

If every weight is zero, `total` is 0 and the roll would be `Random.Range(1, 1)`. Unity returns the minimum in that case, so r would be 1. The beer test `1 > 0` would then pass and hand out beer from a crate configured to drop nothing. `PickLoot` therefore returns null when `total <= 0`, so the crate breaks, plays its effect and drops nothing.

Negative weights would shrink `total` and distort the bands, for example by letting a negative apple weight push the apple threshold above the beer threshold. `PickLoot` clamps each weight with `Mathf.Max(0, ...)` into locals before summing, so runtime code that sets odd values cannot break the roll. I'll also add an `OnValidate` that clamps the serialised fields. A negative value typed into the inspector then snaps back to zero, and the designer sees what is actually used. `OnValidate` runs only in the editor, which is why the clamp inside `PickLoot` is still needed.

NoStuff keeps its meaning. It silences the spawn band only, and that band still occupies its share of the roll. So with defaults and NoStuff set, a crate still drops nothing 90 times in 199, as it does now. I'll note this on the `spawnWeight` summary. A designer who wants a NoStuff crate to always drop something can now set `spawnWeight` to 0 instead.

The dungeon setup creates crates with `AddComponent<Crates>()` and only assigns `party`. Field initializers run for added components, so those crates get the default weights and the current table. The gamble setup only writes `Item`, which bypasses the roll entirely. Neither needs any change.

Two examples. With defaults and a roll of 150, the current code passes `r > 140` and drops apples. The new code gets thresholds 195 and 140, so 150 passes the apple test and drops apples too. Now take weights of beer 0, apples 0, coins 10 and spawn 10. Then `total` is 20 and r runs from 1 to 20. Both the beer test (`r > 20`) and the apple test (`r > 20`) always fail. Rolls 11 to 20 drop coins, and rolls 1 to 10 ask Kami, or drop nothing if NoStuff is set.

The header comment gets a short clause saying the random pick is weighted by the per-crate weights. The detailed band comment moves from `Hit` into `PickLoot`, reworded to describe r running from 1 to `total`, with the default bands as the worked case. A test should pin down that the defaults produce the threshold mapping 195/140/90 for rolls 1 to 199. It should also cover that all-zero weights yield null, that a zero-weight band is never chosen, and that negative weights are treated as zero.

@@ -1,8 +1,8 @@
 /*
  * Runs a breakable crate. Each Hurt call starts a Hit coroutine that shows an optional hit effect,
  * waits 0.1 seconds, then subtracts the damage. At zero hp or below, the crate is destroyed, plays
- * its break effect, optionally pings nearby lights, and drops its Item or a random pick, shrunk
- * beside it.
+ * its break effect, optionally pings nearby lights, and drops its Item or a random pick weighted
+ * by the crate's loot weights, shrunk beside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +18,31 @@
     public GameObject dmgparty;
     public bool NoStuff;
     /// <summary>
+    /// Relative odds of each random drop when Item is empty. The defaults add up to 199:
+    /// beer 4, apples 55, coins 50 and a Kami spawn 90.
+    /// </summary>
+    public int beerWeight = 4;
+    public int appleWeight = 55;
+    public int coinWeight = 50;
+    /// <summary>
+    /// Share of the roll that asks Kami for a spawn. With NoStuff set this share drops nothing.
+    /// </summary>
+    public int spawnWeight = 90;
+    /// <summary>
     /// With the default of 3, three hits of 1 damage break the crate.
     /// </summary>
     public int hp = 3;
 
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        beerWeight = Mathf.Max(0, beerWeight);
+        appleWeight = Mathf.Max(0, appleWeight);
+        coinWeight = Mathf.Max(0, coinWeight);
+        spawnWeight = Mathf.Max(0, spawnWeight);
     }
 
     void Hurt(int amt)
@@ -65,27 +84,7 @@
 
             if (Item == null)
             {
-                // Integer Range excludes its maximum, so r runs from 1 to 199: 196 to 199 drops
-                // beer, 141 to 195 apples, 91 to 140 coins, and 1 to 90 asks Kami for a spawn
-                // unless NoStuff is set.
-                int r = Random.Range(1, 200);         
-                if (r > 195)
-                {
-                    g = beer;
-                }
-                else if (r > 140)
-                {
-                    g = apples;
-                }
-                else if (r > 90)
-                {
-                    g = coins;
-                }
-                else
-                if (!NoStuff)
-                {
-                    g = Kami.Inst.GetSpawn();
-                }
+                g = PickLoot();
             }
             else {
                 g = Item;
@@ -115,4 +114,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Rolls the random drop used when Item is empty. Negative weights count as zero. Returns
+    /// null when every weight is zero, or when the spawn share is hit while NoStuff is set.
+    /// </summary>
+    GameObject PickLoot()
+    {
+        int beerW = Mathf.Max(0, beerWeight);
+        int appleW = Mathf.Max(0, appleWeight);
+        int coinW = Mathf.Max(0, coinWeight);
+        int spawnW = Mathf.Max(0, spawnWeight);
+        int total = beerW + appleW + coinW + spawnW;
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // Integer Range excludes its maximum, so r runs from 1 to total, with beer at the top,
+        // then apples, coins, and the Kami spawn at the bottom. With the default weights total
+        // is 199: 196 to 199 drops beer, 141 to 195 apples, 91 to 140 coins, and 1 to 90 asks
+        // Kami for a spawn unless NoStuff is set.
+        int r = Random.Range(1, total + 1);
+        if (r > total - beerW)
+        {
+            return beer;
+        }
+        if (r > total - beerW - appleW)
+        {
+            return apples;
+        }
+        if (r > spawnW)
+        {
+            return coins;
+        }
+        if (!NoStuff)
+        {
+            return Kami.Inst.GetSpawn();
+        }
+        return null;
+    }
 }
